Anyone who needs a product's factors for one size has to check separately whether that size is disabled and whether it has factors at all. Let callers ask for this in one step, getting an empty list in both cases, without breaking existing product implementations.

SizeFactors maps each IProductSize to an ordered list of ProductSizeFactor values, and its comment says that DisabledSizes is exposed separately. The contract therefore leaves it to the reader to combine the two. Code that goes straight to the dictionary can pick up factors for a size that is switched off for the product, and the indexer usually throws when the size has no entry. Nothing in the type of SizeFactors hints at the first trap.

The obvious place for the answer is a new member on IProduct, but the program has at least one class that implements this interface, a sealed Product wrapper, and it would stop compiling. A member with a default body would avoid that only if the language version and runtime allow it, which I would have to check. Changing what SizeFactors holds is worse, since current readers would silently get different data. An extension method, GetEnabledSizeFactors, needs only the two existing properties, works for every implementation and leaves the contract as it is. It needs System.Linq, because IReadOnlyCollection has no Contains of its own.

Suppose a product has two factors for a large size and that size is also in DisabledSizes. Reading SizeFactors for it gives the two factors today and still does; the new method gives an empty list. If the large size is not disabled, the method returns the same list that the dictionary holds, so order is kept. For a small size with no entry, the method again gives an empty list. I accept that a caller cannot tell disabled from missing by the result, as DisabledSizes remains there for that question.

A null size gets no special treatment: the lookup goes on to the dictionary, which probably rejects a null key just as a direct read would. Tests should pin down the disabled size that has factors, the enabled size with its order intact, and the size without an entry. The SizeFactors comment should also point to the combined read, since that is where someone would look first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
@@ -137,7 +138,7 @@
 
 		/// <summary>
 		/// Gives each IProductSize an ordered list of ProductSizeFactor values; DisabledSizes is
-		/// exposed separately.
+		/// exposed separately. ProductSizeExtensions.GetEnabledSizeFactors reads both.
 		/// </summary>
 		IReadOnlyDictionary<IProductSize, IReadOnlyList<ProductSizeFactor>> SizeFactors { get; }
 
@@ -148,4 +149,22 @@
 		/// </summary>
 		new Brarovo.Data.Product ConvertTo();
 	}
+
+	public static class ProductSizeExtensions
+	{
+		/// <summary>
+		/// Returns the ordered factors of the given size, or an empty list when the size is in
+		/// DisabledSizes or has no entry in SizeFactors.
+		/// </summary>
+		public static IReadOnlyList<ProductSizeFactor> GetEnabledSizeFactors(this IProduct product, IProductSize size)
+		{
+			IReadOnlyList<ProductSizeFactor> factors;
+			if (product.DisabledSizes.Contains(size) || !product.SizeFactors.TryGetValue(size, out factors))
+			{
+				return new ProductSizeFactor[0];
+			}
+
+			return factors;
+		}
+	}
 }
